In CopyTablesOM2OA, each of the sixteen steps that fill OA_Transactions spells out the whole failure cleanup on its own line, and each is followed by a separate progress call. The only parts that differ are the method and the source table, and they are buried in identical text. A slip in one copy would be easy to miss. Make these sixteen steps short enough to read as a list, with the shared handling of success and failure written once. Step order, table names, progress updates, cleanup on failure and the returned value must all stay as they are.

The steps that write OA_Transactions all have the same shape. A guard calls one Fill method with a source table and the target. If that returns false, the same line calls ProgressFinish, calls SetStatusBarLabel with an empty string and returns false. If it returns true, the next line calls Progress(-1). That pair of lines appears sixteen times, from Fill_TransactionsFromParameters to Fill_TransactionsFromOMBdgAdvanceAccount, and only the method name and the source table change.

The cause is that each step carries two decisions that are not its own: how to shut the display down, and when to report progress. Neither depends on which table is being copied. Because they are written out per step, the useful part of each line sits in front of a long identical tail. A copy that lost its label reset, or a missing progress call between two steps, would look almost the same as its neighbours in review.

I want one small private method that takes the outcome of a step and does what follows from it. On false it finishes the progress display, clears the label and returns false. On true it calls Progress(-1) and returns true. I call it ReportCopyStepResult. The guard then wraps the Fill call in it and has nothing left to do on failure except return false, so each step fits on one line and the progress call cannot be left behind when a step is moved or added.

A narrower helper that only performs the shutdown is the obvious alternative, and it would shorten the guards too. It would still leave the separate Progress(-1) line after every step, which is half of the repetition and the half that is easiest to drop unnoticed. Since both outcomes follow directly from the same boolean, handling them together is more useful and costs only a few more lines.

I also consider a table of source names and delegates run through a loop, and a single expression joining the calls with the && operator. The loop would separate the method names from the plain calls that make this chain easy to search and to step through in a debugger. The joined expression would leave no natural spot for the comments that sit between the steps. Keeping one if per step preserves both, and it keeps these steps recognisable next to the neighbouring ones that still use the long form.

Order of evaluation is the main thing to check. C# evaluates the argument before it enters the method, so the Fill call completes first and only then is progress reported or the display closed, as today. If a Fill method throws, the exception leaves before the helper is entered, so neither the progress call nor the cleanup runs, which is also what happens now. The early return remains in CopyTablesOM2OA itself, so a false result still stops the chain at that step.

Take the GJ_Invoice step returning false. Under the present lines the calls are ProgressFinish, then SetStatusBarLabel(""), then the method returns false, and the SAP_AcceptTheGoodsOperations step never starts. Under the new lines the helper receives false, makes the same two calls in the same order and returns false, and the guard returns false from the method. Progress(-1) is not called for the failed step in either version.

Now take the same step returning true. Today the guard body is skipped and the next statement calls Progress(-1) once before the following step. With the helper, the argument is true, Progress(-1) is called once inside it, it returns true, and control moves on to the next step. For all sixteen steps succeeding, that is sixteen progress calls before and sixteen after, with the last one still made before Fill_Entries is reached.

I limit this to the OA_Transactions steps because they form one unbroken run with a single target, and the set is small enough to compare name by name. The Fill_Entries step after them keeps its own guard, and the success path at the end keeps its direct ProgressFinish and label reset. That path must not go through the helper, because a true result there means progress rather than completion. The existing comments about the sixteen steps remain true, since their number, order and arguments do not move.

The method's contract is a single boolean, and the form uses it only as the condition of an if, so nothing changes for that caller. A useful test would replace the interface with a recorder and pin two sequences: a failing step yields ProgressFinish followed by the empty label with no further Fill call, and a passing step yields exactly one Progress(-1). Whether the form can be built with such a recorder probably depends on how MyDORVOTRO_Interface is supplied, so that still has to be checked. Failing that, comparing the sixteen method and table pairs against the present ones is the check that matters most.

@@ -286,45 +286,29 @@
             // different source table. Parameters and OM_Transactions come first, then the invoice,
             // the SAP goods operations, manufacturing execution, and the GJ transfers, payment
             // orders and cash-desk orders.
-            if (!Fill_TransactionsFromParameters("OM_Parameters", "OA_Transactions")) { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
-            MyDORVOTRO_Interface.Progress(-1);
-            if (!Fill_TransactionsFromTransactions("OM_Transactions", "OA_Transactions")) { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
-            MyDORVOTRO_Interface.Progress(-1);
-            if (!Fill_TransactionsFromInvoice("GJ_Invoice", "OA_Transactions")) { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
-            MyDORVOTRO_Interface.Progress(-1);
+            if (!ReportCopyStepResult(Fill_TransactionsFromParameters("OM_Parameters", "OA_Transactions"))) { return false; }
+            if (!ReportCopyStepResult(Fill_TransactionsFromTransactions("OM_Transactions", "OA_Transactions"))) { return false; }
+            if (!ReportCopyStepResult(Fill_TransactionsFromInvoice("GJ_Invoice", "OA_Transactions"))) { return false; }
             // Each of the SAP goods-operation sources in this run, and the GJ transfer,
             // payment-order and cash-desk sources below, appears again later as the source of a
             // binary-document step.
-            if (!Fill_TransactionsFromAcceptTheGoodsOperations("SAP_AcceptTheGoodsOperations", "OA_Transactions")) { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
-            MyDORVOTRO_Interface.Progress(-1);
-            if (!Fill_TransactionsFromSupplyTheGoodsOperations("SAP_SupplyTheGoodsOperations", "OA_Transactions")) { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
-            MyDORVOTRO_Interface.Progress(-1);
-            if (!Fill_TransactionsFromGoodsTrafficOperations("SAP_GoodsTrafficOperations", "OA_Transactions")) { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
-            MyDORVOTRO_Interface.Progress(-1);
-            if (!Fill_TransactionsFromWriteOffTheGoods("SAP_Write_OffTheGoods", "OA_Transactions")) { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
-            MyDORVOTRO_Interface.Progress(-1);
-            if (!Fill_TransactionsFromReturnTheGoodsToSupplierOperations("SAP_ReturnTheGoodsToSupplierOperations", "OA_Transactions")) { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
-            MyDORVOTRO_Interface.Progress(-1);
-            if (!Fill_TransactionsFromReturnTheGoodsFromCustomerOperations("SAP_ReturnTheGoodsFromCustomerOperations", "OA_Transactions")) { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
-            MyDORVOTRO_Interface.Progress(-1);
-            if (!Fill_TransactionsFromGoodsTrafficOrders("SAP_GoodsTrafficOrders", "OA_Transactions")) { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
-            MyDORVOTRO_Interface.Progress(-1);
+            if (!ReportCopyStepResult(Fill_TransactionsFromAcceptTheGoodsOperations("SAP_AcceptTheGoodsOperations", "OA_Transactions"))) { return false; }
+            if (!ReportCopyStepResult(Fill_TransactionsFromSupplyTheGoodsOperations("SAP_SupplyTheGoodsOperations", "OA_Transactions"))) { return false; }
+            if (!ReportCopyStepResult(Fill_TransactionsFromGoodsTrafficOperations("SAP_GoodsTrafficOperations", "OA_Transactions"))) { return false; }
+            if (!ReportCopyStepResult(Fill_TransactionsFromWriteOffTheGoods("SAP_Write_OffTheGoods", "OA_Transactions"))) { return false; }
+            if (!ReportCopyStepResult(Fill_TransactionsFromReturnTheGoodsToSupplierOperations("SAP_ReturnTheGoodsToSupplierOperations", "OA_Transactions"))) { return false; }
+            if (!ReportCopyStepResult(Fill_TransactionsFromReturnTheGoodsFromCustomerOperations("SAP_ReturnTheGoodsFromCustomerOperations", "OA_Transactions"))) { return false; }
+            if (!ReportCopyStepResult(Fill_TransactionsFromGoodsTrafficOrders("SAP_GoodsTrafficOrders", "OA_Transactions"))) { return false; }
             // OMF_Execution is the only manufacturing source feeding OA_Transactions; the
             // execution order itself went to its own target above.
-            if (!Fill_TransactionsFromExecution("OMF_Execution", "OA_Transactions")) { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
-            MyDORVOTRO_Interface.Progress(-1);
-            if (!Fill_TransactionsFromTransfers("GJ_Transfers", "OA_Transactions")) { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
-            MyDORVOTRO_Interface.Progress(-1);
-            if (!Fill_TransactionsFromPaymentOrders("GJ_PaymentOrders", "OA_Transactions")) { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
-            MyDORVOTRO_Interface.Progress(-1);
-            if (!Fill_TransactionsFromCashDeskInOrders("GJ_CashDeskInOrders", "OA_Transactions")) { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
-            MyDORVOTRO_Interface.Progress(-1);
-            if (!Fill_TransactionsFromCashDeskOutOrders("GJ_CashDeskOutOrders", "OA_Transactions")) { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
-            MyDORVOTRO_Interface.Progress(-1);
+            if (!ReportCopyStepResult(Fill_TransactionsFromExecution("OMF_Execution", "OA_Transactions"))) { return false; }
+            if (!ReportCopyStepResult(Fill_TransactionsFromTransfers("GJ_Transfers", "OA_Transactions"))) { return false; }
+            if (!ReportCopyStepResult(Fill_TransactionsFromPaymentOrders("GJ_PaymentOrders", "OA_Transactions"))) { return false; }
+            if (!ReportCopyStepResult(Fill_TransactionsFromCashDeskInOrders("GJ_CashDeskInOrders", "OA_Transactions"))) { return false; }
+            if (!ReportCopyStepResult(Fill_TransactionsFromCashDeskOutOrders("GJ_CashDeskOutOrders", "OA_Transactions"))) { return false; }
             // This is the last of the sixteen OA_Transactions steps. OMBdgAdvanceAccount is also
             // used later for binary documents.
-            if (!Fill_TransactionsFromOMBdgAdvanceAccount("OMBdgAdvanceAccount", "OA_Transactions")) { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
-            MyDORVOTRO_Interface.Progress(-1);
+            if (!ReportCopyStepResult(Fill_TransactionsFromOMBdgAdvanceAccount("OMBdgAdvanceAccount", "OA_Transactions"))) { return false; }
             // Entries are copied only after every OA_Transactions step has returned true.
             if (!Fill_Entries("OM_Entries", "OA_Entries")) { MyDORVOTRO_Interface.ProgressFinish(); MyDORVOTRO_Interface.SetStatusBarLabel(""); return false; }
             MyDORVOTRO_Interface.Progress(-1);
@@ -430,5 +414,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles the outcome of one copy step and passes it back. After a successful step it
+        /// updates the progress display. After a failed one it finishes the display and clears
+        /// the status bar label, so the caller only has to return false.
+        /// </summary>
+        private bool ReportCopyStepResult(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                MyDORVOTRO_Interface.ProgressFinish();
+                MyDORVOTRO_Interface.SetStatusBarLabel("");
+                return false;
+            }
+            MyDORVOTRO_Interface.Progress(-1);
+            return true;
+        }
+
     }
 }
